DistanceBetweenLines and DistanceBetweenLines2D are meant to give the shortest link between two segments, but they often return a longer one. When the infinite lines come closest beyond the end of either segment, each point is pulled back to its own segment without regard to the other, so the pair is no longer the nearest. For (0,0,0)-(10,10,0) and (12,0,0)-(20,0,0) the link has length 12, although one of about 8.49 exists. Both methods should return the true closest pair for non-parallel segments. Results already on both segments, and the null cases, must stay the same.

Both methods solve for two parameters: v runs along the first segment and t along the second, with 0 at the start point and 1 at the end point. The solution describes the closest points of the two infinite lines. The code builds pc1 from v and pc2 from t, and only then passes each point to a clamp against its own segment. Nothing checks whether v or t is inside 0 to 1, and nothing lets one point react when the other is moved.

That independence is the cause. The comment above the clamp calls blames the per-axis box, saying a point may end up off the segment. For a point that is on the segment's own line this is not the trouble: every coordinate passes its limit at the same parameter, so the box clamp lands on the nearer end. The points are on the segments; they are just not a matching pair. Once t is forced to an end, the best v is the projection of that end onto the first segment, and the present code keeps the old v.

Take the first segment from (0,0,0) to (10,10,0) and the second from (12,0,0) to (20,0,0). The infinite lines cross at the origin, so v is 0 and t is -1.5. Today pc1 is the origin, pc2 is also the origin, and the clamp pushes pc2 to (12,0,0). The returned link has length 12. With the new lines v stays 0, t is recomputed as -1.5 and held at 0, and v becomes 120 / 200, which is 0.6. The first point is then (6,6,0) up to float rounding, and the link is the square root of 72, about 8.49.

Swapping the two arguments exercises the other route. Now v is -1.5 and t is 0. Holding v at 0 gives the point (12,0,0), and projecting that onto the second segment gives t = 0.6 straight away, which is in range, so no further step is needed. The same link comes back with its ends swapped, which is what I expect from a function whose first point belongs to l1.

The repair belongs between the solve and the construction of pc1 and pc2, while the answer is still two numbers. I hold v to its range, project the resulting point onto the second line to get t, and only if that t is out of range do I hold it and project back to get v. The squared distance is convex in the two parameters, so this short sequence is enough and no loop is required.

All the quantities needed already exist in both methods under their present names: u1u2, nu1u1, nu2u2, po1po2u1 and nu2po2po1. Since nu1u1 carries the negative squared length, it goes in with its sign flipped. Because these are plain scalars, one private helper, MoveOntoSegments, serves the 3D and the XY versions alike, and the 2D call stays blind to Z simply because its dot products are. Writing the projection out on points would need two variants or a flag.

Another option is to fall back on FindShortestConnectingSegment when a parameter is out of range. I reject it: its projections are probably XY only, which does not suit the 3D method, and it seems to skip links of zero length, which would be wrong where segments touch. Rewriting ClampPointToLine to project would not help either, because it sees one segment at a time and cannot know where the other point went. It is also public, so I leave its behaviour alone and only make its description say when the result is on the segment.

When v and t are both inside 0 to 1 the helper returns at once, so crossing segments give exactly what they give now. Perpendicular cases with one parameter out of range also keep their answer, since projecting back yields the same v. The divisions by the squared lengths are safe as long as the solve has rejected parallel and zero-length input before this point; a zero direction makes its whole equation vanish, so no unique solution can come out. The null results are therefore untouched.

I keep the existing clamp calls after the new step. With the parameters in range they only absorb float rounding at the ends, and in the 2D method they also act on Z, which I do not want to disturb. The printing code takes the 2D result as its shortest path and uses its ends as connection points, so where the old pair was not the nearest, those points move; that is the intended difference.

Tests should pin the example above in both methods and in both argument orders, checking the two points as well as the length, with a small tolerance. A case where both parameters end up at segment ends is worth having, plus a crossing pair such as (0,0,0)-(10,10,0) with (0,10,0)-(10,0,0), which meets at (5,5,0) before and after. A perpendicular pair and the null result for a zero-length segment guard what must not change.

@@ -471,6 +471,10 @@
         #region Closest Points Between Two Lines
 
         // https://forum.unity.com/threads/finding-the-closest-point-to-a-line.340058/
+        /// <summary>
+        /// Returns the shortest link between the two segments, from a point on l1 to a point on
+        /// l2, or null when either segment has zero length or the two are parallel.
+        /// </summary>
         public static LineSegment DistanceBetweenLines(LineSegment l1, LineSegment l2)
         {
             // Return null if either line has length zero.
@@ -570,6 +574,10 @@
             // Column 2 holds the solved values after back-substitution.
             var t = matrix[0, 2];
             var v = matrix[1, 2];
+
+            // The solved points may lie beyond the ends of the segments.
+            MoveOntoSegments(-nu1u1, nu2u2, u1u2, po1po2u1, nu2po2po1, ref v, ref t);
+
             var pc1 = new Point3d
             {
                 X = (float)(po1.X + v * u1.X),
@@ -583,8 +591,8 @@
                 Z = (float)(po2.Z + t * u2.Z),
             };
 
-            // Clamping is per axis to each segment's bounding box, which keeps the points inside
-            // the box but not necessarily on the segment.
+            // Both points are on their segments by now, so the per-axis clamp only absorbs float
+            // rounding at the ends.
             var cp1 = ClampPointToLine(pc1, l1);
             var cp2 = ClampPointToLine(pc2, l2);
             return new LineSegment(cp1, cp2);
@@ -652,7 +660,9 @@
         }
 
         /// <summary>
-        /// Same solve as DistanceBetweenLines using only X and Y; both result points take l1.a's Z.
+        /// Same solve as DistanceBetweenLines using only X and Y, so the link is the shortest one
+        /// in the XY plane. Both points start from l1.a's Z, which is then clamped to the Z range
+        /// of the segment each point belongs to.
         /// </summary>
         public static LineSegment DistanceBetweenLines2D(LineSegment l1, LineSegment l2)
         {
@@ -744,6 +754,10 @@
 
             var t = matrix[0, 2];
             var v = matrix[1, 2];
+
+            // The solved points may lie beyond the ends of the segments.
+            MoveOntoSegments(-nu1u1, nu2u2, u1u2, po1po2u1, nu2po2po1, ref v, ref t);
+
             var pc1 = new Point3d
             {
                 X = (float)(po1.X + v * u1.X),
@@ -763,7 +777,38 @@
         }
 
         /// <summary>
-        /// Clamps each coordinate independently into the segment's bounding box.
+        /// Turns the closest points of two infinite lines into the closest points of the two
+        /// segments. v runs along the first segment and t along the second, from 0 at a to 1 at b;
+        /// the lines must not be parallel.
+        /// </summary>
+        /// <param name="u1u1">Squared length of the first segment's direction u1.</param>
+        /// <param name="u2u2">Squared length of the second segment's direction u2.</param>
+        /// <param name="u1u2">Dot product of the two directions.</param>
+        /// <param name="u1Offset">Dot product of u1 and the vector from l1.a to l2.a.</param>
+        /// <param name="u2Offset">Dot product of u2 and the vector from l1.a to l2.a.</param>
+        /// <param name="v">Position along the first segment.</param>
+        /// <param name="t">Position along the second segment.</param>
+        private static void MoveOntoSegments(double u1u1, double u2u2, double u1u2, double u1Offset, double u2Offset, ref double v, ref double t)
+        {
+            // The closest points of the infinite lines already lie on both segments.
+            if (v >= 0 && v <= 1 && t >= 0 && t <= 1)
+                return;
+
+            // Hold v on the first segment, then project the point it gives onto the second line.
+            v = Math.Max(0, Math.Min(1, v));
+            t = ((v * u1u2) - u2Offset) / u2u2;
+
+            // If t has to be held as well, the nearest point on the first segment shifts with it.
+            if (t < 0 || t > 1)
+            {
+                t = Math.Max(0, Math.Min(1, t));
+                v = Math.Max(0, Math.Min(1, ((t * u1u2) + u1Offset) / u1u1));
+            }
+        }
+
+        /// <summary>
+        /// Clamps each coordinate independently into the segment's bounding box. A point on the
+        /// segment's infinite line lands on the segment; any other point may end up beside it.
         /// </summary>
         public static Point3d ClampPointToLine(Point3d pointToClamp, LineSegment lineToClampTo)
         {
